The bar chart and the histogram each expose a lower and an upper threshold, but nothing about the range between them. A view that wants to shade or caption the range has to work out its width itself, and cannot tell a range nobody has set from a real one, since both bounds start at 0.

Let each of the two charts offer, for binding, the range's width, whether there is a range to show, and a short caption with both bounds. These must refresh whenever either bound is set. An unset, reversed or unbounded range should count as none. Existing properties keep working as they do.

The two chart view models hold their thresholds as a pair of doubles. BarChartFrom and BarChartTo each store a value and raise PropertyChanged under their own name, and HistoFrom and HistoTo do the same. Nothing relates the two halves of a pair, so the range as such is not something a view can bind to.

That matters because a shaded section in LiveCharts is described by a start value and a width, not by two end points. The start can be bound to the lower bound directly, but the width has to come from somewhere. Today that means a converter or code-behind in each view, listening to both bounds and subtracting. A caption naming the limits needs the same treatment again.

The second gap is the unset state. A double field with no initialiser is 0, so before anyone assigns the thresholds both are 0. A view that draws a band or prints the limits regardless would show something like a limit of 0 to 0, which reads as a real setting. The model is the better place to decide whether a range is worth showing, because it owns both bounds.

I want three read-only properties per chart: the width, a flag for whether there is a range, and the caption. For the bar chart these are BarChartRangeWidth, HasBarChartRange and BarChartRangeText; the histogram gets HistoRangeWidth, HasHistoRange and HistoRangeText. They are computed from the stored bounds on each read instead of being stored themselves, so there is no third value that can drift away from the two it describes.

Since they have no setter, they need their notifications from the setters of the bounds. Each of the four setters keeps raising its own name first and then raises the three derived names through a small private method of its class. Forgetting one of the four would leave the caption stale after that bound alone is changed, so gathering the names in one method per class is worth it.

The rule for what counts as a range is the part to get right. I take it to be that the lower bound is strictly below the upper one and that the difference is finite. Equal bounds, including the initial 0 and 0, give no range. A NaN on either side fails the comparison and therefore also gives no range. An infinite bound gives an infinite difference, which no chart can draw as a section, so it is excluded too.

Reversed bounds deserve a thought, because taking the absolute difference is the tempting alternative. Bounds are assigned one at a time, so a bound view sees the state between the two assignments. Suppose the bar chart shows 40 to 60 and moves to 80 to 100, lower bound first. After the first assignment the bounds are 80 and 60. An absolute difference would give a width of 20 starting at 80, which is a band that nobody asked for. With the strict rule the width is 0, the flag is false and the caption is empty until the second assignment makes it 80 to 100 with a width of 20.

Another option is to swap the bounds whenever they arrive reversed. I reject that because it would alter what BarChartFrom and HistoFrom return, and existing bindings rely on getting back exactly what was stored. The stored bounds stay untouched and only the derived values interpret them.

To follow one case through: a fresh bar chart has bounds 0 and 0, and the only way to get a width now is for the view to subtract. Setting BarChartFrom to 40 raises one notification, and setting BarChartTo to 60 raises another, neither of which mentions a range. With the new properties the fresh chart reports a width of 0, false and an empty caption. After 40 it still reports the same three values, because 40 is above 0. After 60 it reports a width of 20, true and the caption "40 - 60".

The caption uses the ordinary ToString of each bound, so it follows the current culture's decimal separator and does not round. A fixed number format would be neater for some data, but I don't know the scale of the measurements well enough to pick one: two decimals would collapse a narrow range of small values into two identical numbers. A view that wants special formatting still has the raw bounds.

The three calculations are the same for both charts, so I put them in one internal static class, ThresholdRange, ahead of the chart classes. Writing them twice would invite the bar chart and the histogram to disagree about what an unset range is. Moving the bounds into a shared base class would remove more repetition, but the property names differ between the charts, and callers already use them. HistogramMaker, for instance, assigns HistoFrom and HistoTo on a new ViewHistogram from its scroll area, and that has to go on compiling and storing the same values.

For callers the visible difference is small. Setting a bound now raises four notifications where it raised one, with the original name still first. A handler that filters on the property name is unaffected; one that does work on every notification would run more often, which probably nobody does but is quick to check. The new properties are read-only, so any binding to them on a target that defaults to two-way has to be declared one-way. The opening comment says that setters raise the property's own name, so it needs a sentence about the derived ones.

The setters keep notifying even when the same value is assigned again, and the derived names follow that behaviour. Suppressing repeats would be a separate change of behaviour for the bounds themselves, and it buys little here because reading the three values costs a few comparisons and subtractions and the formatting of one short caption.

Tests should pin down the rule on both charts: a new instance reports no range, 40 and 60 give 20 and true, and reversed, equal, NaN and infinite bounds all give 0, false and an empty string. They should also record the names raised when only the lower bound is set and when only the upper one is set, expecting the bound's own name followed by the three derived names. Finally, they should check that reversed bounds are still returned exactly as assigned. The caption test should either use whole numbers or fix the culture, since the decimal separator depends on it.

@@ -3,6 +3,8 @@
  * pie chart with pass-rate text and series; and a histogram with series, labels, a threshold range
  * and an over flag. Nearly every setter stores the value and raises PropertyChanged with the
  * property's own name, so a bound chart redraws when a whole collection or value is replaced.
+ * The threshold setters also raise it for the read-only width, flag and caption that are derived
+ * from the two bounds.
  * Constructors create empty series and label collections, while the numeric thresholds start at 0
  * and the pass rate at null.
  */
@@ -11,6 +13,47 @@
 
 namespace LumitesterSC
 {
+    #region ・閾値範囲
+    /// <summary>
+    /// Values derived from the two bounds of a threshold range. The bar chart and the histogram
+    /// share them, so both treat an unset or reversed range alike.
+    /// </summary>
+    internal static class ThresholdRange
+    {
+        private const string Separator = " - ";
+
+        /// <summary>
+        /// True when the lower bound is below the upper one and the distance is finite. Equal,
+        /// reversed, NaN and infinite bounds all count as no range.
+        /// </summary>
+        public static bool Exists(double from, double to)
+        {
+            return from < to && !double.IsInfinity(to - from);
+        }
+
+        /// <summary>
+        /// Distance between the bounds, or 0 when there is no range. Never negative.
+        /// </summary>
+        public static double Width(double from, double to)
+        {
+            return Exists(from, to) ? to - from : 0;
+        }
+
+        /// <summary>
+        /// Both bounds as display text in the current culture, or an empty string when there is
+        /// no range.
+        /// </summary>
+        public static string Text(double from, double to)
+        {
+            if (!Exists(from, to))
+            {
+                return string.Empty;
+            }
+            return from.ToString() + Separator + to.ToString();
+        }
+    }
+    #endregion
+
     #region ・棒グラフ
     /// <summary>
     /// 棒グラフの見栄え設定
@@ -57,6 +100,7 @@
             {
                 mBarChartFrom = value;
                 NotifyPropertyChanged("BarChartFrom");
+                NotifyBarChartRange();
             }
             get { return mBarChartFrom; }
         }
@@ -68,8 +112,44 @@
             {
                 mBarChartTo = value;
                 NotifyPropertyChanged("BarChartTo");
+                NotifyBarChartRange();
             }
             get { return mBarChartTo; }
+        }
+
+        /// <summary>
+        /// Width of the threshold range, measured from BarChartFrom. It is 0 when there is no
+        /// range, also while only one of the bounds has been moved past the other.
+        /// </summary>
+        public double BarChartRangeWidth
+        {
+            get { return ThresholdRange.Width(mBarChartFrom, mBarChartTo); }
+        }
+
+        /// <summary>
+        /// Whether there is a threshold range to show.
+        /// </summary>
+        public bool HasBarChartRange
+        {
+            get { return ThresholdRange.Exists(mBarChartFrom, mBarChartTo); }
+        }
+
+        /// <summary>
+        /// Caption with both bounds, empty when there is no range.
+        /// </summary>
+        public string BarChartRangeText
+        {
+            get { return ThresholdRange.Text(mBarChartFrom, mBarChartTo); }
+        }
+
+        /// <summary>
+        /// The derived properties have no setter, so both bounds raise their notifications here.
+        /// </summary>
+        private void NotifyBarChartRange()
+        {
+            NotifyPropertyChanged("BarChartRangeWidth");
+            NotifyPropertyChanged("HasBarChartRange");
+            NotifyPropertyChanged("BarChartRangeText");
         }
 
         public ViewRowChart()
@@ -167,6 +247,7 @@
             {
                 mHistoFrom = value;
                 NotifyPropertyChanged("HistoFrom");
+                NotifyHistoRange();
             }
             get { return mHistoFrom; }
         }
@@ -178,6 +259,7 @@
             {
                 mHistoTo = value;
                 NotifyPropertyChanged("HistoTo");
+                NotifyHistoRange();
 
             }
             get { return mHistoTo; }
@@ -198,6 +280,41 @@
             {
                 return mIsOver;
             }
+        }
+
+        /// <summary>
+        /// Width of the threshold range, measured from HistoFrom. It is 0 when there is no range,
+        /// also while only one of the bounds has been moved past the other.
+        /// </summary>
+        public double HistoRangeWidth
+        {
+            get { return ThresholdRange.Width(mHistoFrom, mHistoTo); }
+        }
+
+        /// <summary>
+        /// Whether there is a threshold range to show.
+        /// </summary>
+        public bool HasHistoRange
+        {
+            get { return ThresholdRange.Exists(mHistoFrom, mHistoTo); }
+        }
+
+        /// <summary>
+        /// Caption with both bounds, empty when there is no range.
+        /// </summary>
+        public string HistoRangeText
+        {
+            get { return ThresholdRange.Text(mHistoFrom, mHistoTo); }
+        }
+
+        /// <summary>
+        /// The derived properties have no setter, so both bounds raise their notifications here.
+        /// </summary>
+        private void NotifyHistoRange()
+        {
+            NotifyPropertyChanged("HistoRangeWidth");
+            NotifyPropertyChanged("HasHistoRange");
+            NotifyPropertyChanged("HistoRangeText");
         }
 
         public ViewHistogram()
